The recorded permission status does not always match what the user answered. When a sequential prompt is cancelled because another prompt is already open, the permission is stored as denied although nobody refused it. Answers given through the camera or microphone check are never stored, and one that arrives after the check's cleanup fails with an exception. Make the status follow the user's real answers: a cancelled prompt leaves the permission open to be asked at the next request for missing permissions, and check answers count. What the checks themselves return should stay the same.

OnRequestPermissionsResult serves two kinds of request. Codes 201 and 202 belong to the camera and microphone checks and complete a waiting task; every other code is taken as an OSPermission and sets the status of its entry in g_Items. The status is meant to say what the user decided, and there are three situations in which it does not.

The first is a cancelled prompt. Android shows only one permission prompt per activity at a time, and a request made while one is open comes back with empty arrays. The sequential branch tests for grantResults.Length > 0 with a granted first entry and sends everything else to DENIED, so an empty result counts as a refusal. It then calls RequestMissingPermission, which presumably asks for the next unanswered permission. With the other prompt still open, that one is cancelled too, so a single overlap can mark a whole run of permissions as denied without the user seeing any of them.

The second is the checks. Their branches complete the task and return without touching g_Items, and the branch of each check that finds the permission already granted does not touch it either. If the user refuses the camera in a sequential prompt and later allows it through the check, the entry stays DENIED. The third is timing: both branches require the task to be non-null. Once the cleanup has cleared it, a late answer with code 201 falls through to the g_Items lookup. The comment says these codes lie apart from OSPermission's, so there is no such key and the lookup throws KeyNotFoundException.

I let the request code alone decide the branch, and treat the task as optional inside it. A small helper, RecordAnswer, turns a Permission into GRANTED or DENIED for a given entry, and all the places that learn a real answer use it. The 201 and 202 branches call it only when grantResults has an entry. An empty result for 201 says nothing about the user, and the camera entry may at that moment be waiting on its own sequential prompt, so I leave the status alone. The waiting task still gets false in that case, as it does now.

For a cancelled sequential prompt I set the entry back to UNKNOWN and return. Carrying on with RequestMissingPermission there is tempting but wrong: the entry would be asked again at once, cancelled again by the same open prompt, and the calls could recurse without end. I also considered restarting the sequence as soon as a check is answered. I decided against it, because code that asks for the camera and then the microphone could find its second prompt blocked by a sequential one. MainActivity already calls RequestMissingPermission, and the next such call picks the permission up.

Two inputs show the difference. For the code of P_LOCATION with an empty grantResults, the present lines store DENIED and move on; the new lines store UNKNOWN and stop. For code 201 with a single Denied after the cleanup, the present lines throw; the new lines store DENIED for P_CAMERA and have no task to complete. With a task waiting, that same answer still completes it with false, and the status is now stored as well.

One consequence is intended: a camera refusal given through the check now counts as the user's answer, so the sequence should probably not ask for the camera again afterwards. The status is recorded before the task is completed, so code that resumes on the result already finds it up to date. Two overlapping calls of the same check remain a separate problem, since the later one replaces the task of the earlier; I am not taking that on here.

Tests should pin down that an empty result leaves a sequential permission UNKNOWN and starts no further prompt, and that an ordinary grant or refusal still continues the sequence. For 201 and 202 they should cover an answer with and without a waiting task, an empty result that leaves the status as it was, and a check that finds the permission granted after an earlier refusal.

@@ -77,30 +77,49 @@
         {
             // 201 and 202 are the camera and mic checks' own codes, apart from OSPermission's, so a
             // sequential prompt's answer never goes to a check's task.
-            if (m_getCameraPermissionTask != null && requestCode == 201)
-            {
+            // The user's answer to a check is recorded even when its task is already cleaned up.
+            if (requestCode == 201)
+            {
+                if (grantResults.Length > 0)
+                    RecordAnswer(OSPermission.P_CAMERA, grantResults[0]);
+
                 Permission result = grantResults.Length > 0 ? grantResults[0] : Permission.Denied;
                 bool bGranted = result == Permission.Granted;
                 Logger.DLog("OSPermissions - after request, camera permission = {0}, granted? {1} ", result, bGranted);
-                m_getCameraPermissionTask.SetResult(bGranted);
+                m_getCameraPermissionTask?.SetResult(bGranted);
                 return;
             }
-            if (m_getMicPermissionTask != null && requestCode == 202)
-            {
+            if (requestCode == 202)
+            {
+                if (grantResults.Length > 0)
+                    RecordAnswer(OSPermission.P_RECORDAUDIO, grantResults[0]);
+
                 Permission result = grantResults.Length > 0 ? grantResults[0] : Permission.Denied;
                 bool bGranted = result == Permission.Granted;
                 Logger.DLog("OSPermissions - after request, mic permission = {0}, granted? {1} ", result, bGranted);
-                m_getMicPermissionTask.SetResult(bGranted);
+                m_getMicPermissionTask?.SetResult(bGranted);
                 return;
             }
-            OSPermissionItem item = g_Items[(OSPermission)requestCode];
-            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                item.status = OSPermissionStatus.GRANTED;
-            else
-                item.status = OSPermissionStatus.DENIED;
+
+            OSPermission ePerm = (OSPermission)requestCode;
+            if (grantResults.Length == 0)
+            {
+                //empty result: the prompt was cancelled, e.g. because another one was open, and the
+                //user has not answered. Leave the permission for the next RequestMissingPermission();
+                //prompting again from here could be cancelled the same way, over and over.
+                g_Items[ePerm].status = OSPermissionStatus.UNKNOWN;
+                return;
+            }
+            RecordAnswer(ePerm, grantResults[0]);
 
             //continue to prompt for un-handled permissions
             OSPermissions.RequestMissingPermission();
+        }
+
+        //only for a real answer, not for a cancelled prompt
+        private static void RecordAnswer(OSPermission ePerm, Permission result)
+        {
+            g_Items[ePerm].status = result == Permission.Granted ? OSPermissionStatus.GRANTED : OSPermissionStatus.DENIED;
         }
 
         public static void AddPermission(OSPermission ePerm, string androidPermStr)
@@ -144,6 +163,7 @@
             if (permissionStatus == Permission.Granted)
             {
                 Logger.DLog("OSPermissions.CheckAndRequestCameraPermission(): camera permission granted. ");
+                RecordAnswer(OSPermission.P_CAMERA, permissionStatus);
                 m_getCameraPermissionTask.SetResult(true);
             }
             else
@@ -175,6 +195,7 @@
             if (permissionStatus == Permission.Granted)
             {
                 Logger.DLog("OSPermissions.GetMicrphonePermission(): RecordAudio permission granted. ");
+                RecordAnswer(OSPermission.P_RECORDAUDIO, permissionStatus);
                 m_getMicPermissionTask.SetResult(true);
             }
             else
